Pressing Cancel on the driver list download dialog closes it at once, while the transfer is still running. The caller gets Abort back and may go on to use, replace or clean up the output file while the WebClient is still writing it. Disposing the dialog also disposes that WebClient mid-transfer. An error raised by the stopped transfer can also try to show a message box owned by a dialog that is already gone.

Cancelling, whether by the button, Escape or any other close, should only stop the download. The dialog should close with Abort once the transfer has actually ended.

The dialog owns one WebClient. OnLoad calls DownloadFileAsync with the stored address and output file name. The progress handler moves the bar, and the completion handler sets DialogResult to OK or Abort, which ends ShowDialog. The cancel button is built in InitializeComponent with DialogResult set to Abort and is also the form's CancelButton. Its Click handler calls webClient.CancelAsync. The header comment says this outright: clicking Cancel closes the dialog at once while the click handler asks the WebClient to stop.

That "at once" is the weakness. When the button is clicked, the form's DialogResult becomes Abort and CancelAsync is called. The modal loop then closes the dialog and ShowDialog returns Abort, but CancelAsync only requests a stop. The worker may still be reading from the response and writing into outputFileName. The real end of the operation is the DownloadFileCompleted event, which comes later through the synchronization context. By then the caller has its answer. The driver update form creates this dialog with a file name it chose itself, and the tests wrap it in a using block. So the usual next step after ShowDialog is disposal, and probably some handling of the output file.

Disposal makes it worse. Dispose calls webClient.Dispose while the transfer may still be in flight. Both event handlers stay attached, so the completion event can still reach a form that no longer exists. With e.Cancelled set, the handler only returns, which is harmless. But a cancel that races with a network failure, or with the last bytes arriving, can complete with an error instead. The handler would then call MessageBox.Show with the dead form as owner, and after that set DialogResult on it.

Here is an example. The user presses Cancel at 40 percent. Today the bar stays at 40, ShowDialog returns Abort straight away, and the caller continues while the file is still open for writing by the WebClient. The completion event arrives at some later point and goes to whatever is left of the form. After the fix, pressing Cancel at 40 percent disables the button and calls CancelAsync. The dialog stays up. When DownloadFileCompleted arrives with Cancelled set, the handler sets DialogResult to Abort and the dialog closes. ShowDialog still returns Abort, now at a moment when the WebClient has released the file.

The button is not the only way the dialog can be asked to close. Escape goes through the form's CancelButton. Alt+F4 or a programmatic Close could also arrive. So the deferral belongs in OnFormClosing and not only in the click handler. I will track a downloading flag. While it is set, OnFormClosing requests a cancel and sets e.Cancel, which keeps the dialog open. When the modal loop's close attempt is cancelled, ShowDialog keeps running, and the Abort that the button put into DialogResult is simply overridden later by the completion handler. That lets me leave the designer code alone: the button keeps its DialogResult of Abort, and its close attempt is now absorbed until the transfer ends.

I considered taking DialogResult off the button instead. That fixes only the click path. It still leaves Escape and other closes uncovered, and the form may assign its CancelButton a default DialogResult of its own anyway. Guarding in OnFormClosing covers every path in one place. One exception is CloseReason.WindowsShutDown. Blocking a session shutdown for a download would be wrong, so in that case the close goes ahead, and the cleanup in Dispose handles the still-running WebClient.

The cancel request itself moves into one small private method that both the click handler and OnFormClosing call. It sets a cancelRequested flag, disables the button, and calls CancelAsync, doing nothing if a request has already been made. Clicking the button therefore requests the cancel once. The close attempt from the button's DialogResult that follows reaches OnFormClosing, sees the request is already made, and only vetoes the close. Disabling the button also tells the user the click was taken, without needing a new resource string for a "cancelling" label.

Where the flag is set matters. I set downloading to true in OnLoad just after DownloadFileAsync returns, not before it. If DownloadFileAsync throws synchronously, the flag stays false and the dialog is not locked open with no transfer that could ever clear it. Setting it afterwards loses no events. The constructor comment already notes that WebClient raises its events through the starting thread's synchronization context, so the completion handler cannot run before OnLoad has returned.

The completion handler clears downloading first, since from that point nothing holds the file. A cancelled completion now sets DialogResult to Abort itself, instead of returning on the assumption that the button already closed the form. That old comment becomes false and gets rewritten. For an error, the handler still closes with Abort. But if the user had already asked to stop, the error is just the aborted transfer, and showing a Stop message for something the user asked for is noise, so the message box is skipped in that case. An error without a prior cancel behaves exactly as today: the message owned by this dialog, then Abort. The missing-address test, which lets this dialog run and closes every other window, should still get that message box and an Abort result.

A late cancel raises one more case. The user presses Cancel, but the transfer had already finished and the completion event arrives with no error and Cancelled false. Then the file is complete on disk. The class summary says the dialog closes with OK when the file is saved, so I keep that: the bar fills and the result is OK. I will note this in the comment above the success path so the next reader does not take it for a missed cancel.

Dispose gets the remaining safety net. Before disposing the WebClient it detaches both handlers, so nothing fires into a disposed form, and it calls CancelAsync if a transfer is still marked as running. After the fix that only happens on the shutdown path, or if a caller disposes a form whose download was started but which never reached completion. In the normal flow the flag is already false by the time the caller's using block ends, and Dispose behaves as before.

The header comment at the top of the file described the old closing behaviour and has to say the new one: any cancel or close only asks the WebClient to stop, and the dialog closes with Abort once the completion event has arrived. The comment in the click handler claimed the completion event returns without touching DialogResult. That is no longer true, and it is replaced too.

For tests, the valuable thing to pin down is ordering. After a cancel, ShowDialog must not return until DownloadFileCompleted has been handled, and the result must still be Abort. A cancel followed by an error must show no message box, which the dialog tracking in the test helpers can count. A plain error must still show exactly one message box and return Abort. The existing scan test, which expects only instances of this dialog to be opened, still holds, because no new window is introduced.

@@ -2,8 +2,10 @@
  * Modal dialog that fetches one file with its own WebClient. The constructor stores the address
  * and target file name and wires the progress and completion handlers. OnLoad then starts the
  * asynchronous download, progress events move the bar, and the completion handler sets
- * DialogResult, which closes the dialog. The Cancel button carries DialogResult.Abort, so clicking
- * it closes the dialog at once while its click handler asks the WebClient to stop.
+ * DialogResult, which closes the dialog. Cancelling, by the Cancel button, the Escape key or any
+ * other attempt to close, only asks the WebClient to stop; the dialog stays open until the
+ * completion event arrives and then closes with Abort, so the output file is released before the
+ * caller sees the result.
  */
 namespace DriverDownload
 {
@@ -33,6 +35,16 @@
         private WebClient webClient = new WebClient();
         private Uri address;
         private string outputFileName;
+        /// <summary>
+        /// True from the start of the download until its completion event, while the WebClient
+        /// may still hold the output file open.
+        /// </summary>
+        private bool downloading;
+        /// <summary>
+        /// Set once the user has asked to stop, so an error raised by the stopped transfer is not
+        /// reported as a failure.
+        /// </summary>
+        private bool cancelRequested;
 
         public DownloadListProgressForm(Uri address, string outputFileName)
         {
@@ -56,6 +68,12 @@
         {
             if (disposing)
             {
+                // Nothing may reach this form once it is gone, and a transfer still running, as
+                // after a shutdown, is stopped before its WebClient is released.
+                webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                if (downloading)
+                    webClient.CancelAsync();
                 webClient.Dispose();
                 if (components != null)
                     components.Dispose();
@@ -121,6 +139,23 @@
             // Started here rather than in the constructor, so nothing is fetched unless the dialog
             // is actually shown.
             webClient.DownloadFileAsync(address, outputFileName);
+            // Set after the call, so a call that throws does not keep the dialog open. The
+            // completion event is posted to this thread and cannot run before OnLoad returns.
+            downloading = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Cancel button's DialogResult, the Escape key or any other request to close
+            // arrives here while the WebClient may still be writing the output file. The dialog
+            // stays open until the completion event has run, so the caller never gets a result
+            // while the file is still held. A session shutdown is not held up.
+            if (downloading && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -132,19 +167,25 @@
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancel has already closed the form with Abort.
+            // From here on the WebClient no longer holds the output file, so the dialog may close.
+            downloading = false;
+            // The user asked to stop and the transfer ended without the file.
             if (e.Cancelled)
             {
-                return;
-            }
-            // Shows the error text owned by this dialog, then closes it with Abort, the same
-            // result as a cancel.
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, resourceManager.GetString("MainTitle"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 DialogResult = DialogResult.Abort;
                 return;
             }
+            // Shows the error text owned by this dialog, then closes it with Abort, the same
+            // result as a cancel. An error that follows a cancel request is the stopped transfer
+            // itself and is not reported.
+            if (e.Error != null)
+            {
+                if (!cancelRequested)
+                    MessageBox.Show(this, e.Error.Message, resourceManager.GetString("MainTitle"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                DialogResult = DialogResult.Abort;
+                return;
+            }
+            // The file is saved, even when a cancel came too late to stop it, so the result is OK.
             // Fills the bar before closing, whatever value the last progress event reported.
             progressBar.Value = progressBar.Maximum;
             DialogResult = DialogResult.OK;
@@ -152,8 +193,18 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Only requests a stop. The completion event that follows has Cancelled set and
-            // returns without touching DialogResult.
+            // Only requests a stop. The close attempt from the button's DialogResult is held back
+            // in OnFormClosing, and the completion event closes the dialog with Abort.
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            // Shows that the request was taken while the transfer winds down.
+            cancelButton.Enabled = false;
             webClient.CancelAsync();
         }
     }
